The log window always announces itself as "New Log", even when the user has opened a log that is already in the shared list. Someone editing an existing log therefore cannot tell from the window whether saving will change that log or create another one. When the work item's log is already in the list, the window's title and description should both read "Edit Log". When it is not, both should stay "New Log". What the window says must agree with what saving does, and saving itself, the window size and the icon should stay as they are.

The presenter serves two situations with one window: creating a log that does not exist yet, and editing one that is already in the shared list. It can tell them apart, because a log whose WorkItemIdentifier equals the work item's "LogName" state entry is the one being edited. The window text ignores that. GetSmartPartInfo writes "New Log" into the title and the description on both of its paths, whatever was found.

What strikes me is that GetSmartPartInfo already does the search. It opens with the same lookup that SaveLog opens with, stores a match in DataLog, and then never uses the result for the text. So the information needed for a correct caption is available at the right moment, and the cause is simply that the two string literals are fixed. No new data is needed from the work item or from the log.

The wording matters because of what SaveLog does with the same answer. When DataLog is null it adds the given log to the list, and when a match exists it adds nothing. A user looking at "New Log" while editing would reasonably expect a second entry to appear after saving, and none does. The caption and the save ought to rest on one decision, so that they cannot drift apart later.

That leads me to gather the lookup in one private method, FindLog, instead of only swapping the literals. I could leave the repeated blocks alone and test DataLog in GetSmartPartInfo, and that would work today. But the rule for what counts as the edited log would still be written out separately for the caption and for the save, and changing one of them would make the window say one thing while saving does another.

On top of FindLog I want a small private property, IsExistingLog, that answers the yes or no question. The caption picks its text from it and SaveLog uses it to decide whether to add. GetLog needs the log itself, so it returns what FindLog returns. The view takes its log from GetLog and passes GetSmartPartInfo straight through, so both signatures stay as they are and the view needs no change to show the right caption.

Take a list holding a log with the identifier "log-7", and a work item whose "LogName" is "log-7". Under the present lines the search finds the log, and a WindowSmartPartInfo still comes back with the title "New Log" and the description "New Log". Under the new lines the same search gives IsExistingLog the value true, and both become "Edit Log". Saving adds nothing in either version, which is now what the title suggests.

Now take the same list with a "LogName" of "log-9". Nothing matches, DataLog stays null, and the title and description are "New Log" before and after the change. SaveLog searches once more, still finds nothing and adds the given log, again as it does now. An empty list gives the same outcome, because there is nothing to compare with.

The timing of the search deserves care. A miss is not remembered, so each later call looks again until a match turns up. I keep that. It means the caption reflects the list at the moment the smart part info is requested, while the save looks again for itself. If a matching log enters the list between the two, the window was opened as "New Log" and the save adds nothing. SaveLog already behaves this way, and freezing the first answer would instead allow two logs with one identifier.

The opposite case is a match that has been cached and whose log then leaves the list. DataLog is still set, so the caption says "Edit Log" and the save adds nothing. The present save treats a cached match in the same way. Whether a removed log should come back on saving is a separate question about removal, and I do not want to settle it inside a change about what the window says.

I also keep the WorkItem check and the reading of the state entry where they are, inside the condition and inside the comparison. With no work item there is no search, so the caption falls back to "New Log". Reading "LogName" ahead of the search would look tidier, but it would then be evaluated even for an empty list, where today it is never touched. That could turn a harmless case into a failing one, so the expression moves as it stands.

Both paths of GetSmartPartInfo need the caption. The window path sets its size and icon next to the title, and the other path creates the requested type and then fills in the two texts. I work the caption out once at the top, in the place where the search sits now, so the search still runs before any info object is created. The width, the height and the icon have no connection with the mode and stay alone.

I considered putting the identifier in the title, so that two open editors could be told apart. I decide against it, because WorkItemIdentifier is a key for matching and is not necessarily something a user would recognise. A plain "Edit Log" answers the question that is open now. The two texts become named constants next to DataLog, and the comment at the top has to be rewritten, since it describes three separate lookups and says nothing about the caption.

A test should pin down the pairing of text and save. With a matching log, the title and description should be "Edit Log" for WindowSmartPartInfo and also for another info type, and the list should keep its length after saving. Without a match both should be "New Log" and the list should grow by one. It still has to be checked whether anything finds the window by its title while editing, since such code would have to expect the new text.

@@ -1,9 +1,10 @@
 /*
- * Keeps one log being created or edited and saves it into the shared log list. GetLog,
- * GetSmartPartInfo and SaveLog each look up the log whose WorkItemIdentifier matches the work
- * item's "LogName" state entry, and they cache the first match in DataLog. SaveLog adds the given
- * log only when that lookup finds nothing. It then raises the global "RefreshItems" event and
- * closes both the view and its owner form.
+ * Keeps one log being created or edited and saves it into the shared log list. The log being
+ * edited is the one whose WorkItemIdentifier matches the work item's "LogName" state entry.
+ * FindLog does that lookup for GetLog, for the window caption and for SaveLog, and it caches the
+ * first match in DataLog. With a match the window reads "Edit Log" and SaveLog adds nothing.
+ * Without one the window reads "New Log" and SaveLog adds the given log. In both cases SaveLog
+ * then raises the global "RefreshItems" event and closes both the view and its owner form.
  */
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -43,7 +44,29 @@
 
 	public class NewDataLogViewPresenter : Presenter<INewDataLogView>
 	{
+		/// <summary>
+		/// Title and description of the window while no log in the shared list matches.
+		/// </summary>
+		private const string NewLogCaption = "New Log";
+
+		/// <summary>
+		/// Title and description of the window when it edits a log from the shared list.
+		/// </summary>
+		private const string EditLogCaption = "Edit Log";
+
+		/// <summary>
+		/// The first match found by FindLog, or null while there is none.
+		/// </summary>
 		private LogWrapper DataLog { get; set; }
+
+		/// <summary>
+		/// Tells editing from creating. The window caption and SaveLog both rely on it, so the
+		/// window announces what saving will do.
+		/// </summary>
+		private bool IsExistingLog
+		{
+			get { return FindLog() != null; }
+		}
 
 		[EventPublication("RefreshItems", PublicationScope.Global)]
 		public event EventHandler<DataEventArgs<string>> LogAdded;
@@ -55,6 +78,15 @@
 
 		public LogWrapper GetLog()
 		{
+			return FindLog();
+		}
+
+		/// <summary>
+		/// Looks up the log whose WorkItemIdentifier matches the work item's "LogName" state
+		/// entry. Returns null when there is no work item or no matching log.
+		/// </summary>
+		private LogWrapper FindLog()
+		{
 			// A failed lookup leaves DataLog null, so every later call searches again until a
 			// match appears.
 			if (DataLog == null && WorkItem != null)
@@ -65,12 +97,18 @@
 			return DataLog;
 		}
 
+		/// <summary>
+		/// Picks the text that serves as both title and description of the window.
+		/// </summary>
+		private string GetCaption()
+		{
+			return IsExistingLog ? EditLogCaption : NewLogCaption;
+		}
+
 		internal ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
 		{
-			if (DataLog == null && WorkItem != null)
-			{
-				DataLog = ViewItemFactory.Factory.Logs.FirstOrDefault(d => d.WorkItemIdentifier == WorkItem.State["LogName"].ToString());
-			}
+			// The caption reflects the shared list at the moment the info is requested.
+			string caption = GetCaption();
 
 			// Only WindowSmartPartInfo gets the fixed 630 by 640 size and the log icon. Other
 			// types are built through their parameterless constructor and get just a title and
@@ -79,8 +117,8 @@
 			{
 				WindowSmartPartInfo info = new WindowSmartPartInfo
 				                           	{
-				                           		Title = "New Log",
-				                           		Description = "New Log",
+				                           		Title = caption,
+				                           		Description = caption,
 				                           		Width = 630,
 				                           		Height = 640,
                                                 Icon = Resources.log_icon
@@ -90,22 +128,18 @@
 			}
 
 			ISmartPartInfo spInfo = (ISmartPartInfo) Activator.CreateInstance(smartPartInfoType);
-			spInfo.Title = "New Log";
-			spInfo.Description = "New Log";
+			spInfo.Title = caption;
+			spInfo.Description = caption;
 
 			return spInfo;
 		}
 
 		public void SaveLog(LogWrapper log, Form owner)
 		{
-			if (DataLog == null && WorkItem != null)
-			{
-				DataLog = ViewItemFactory.Factory.Logs.FirstOrDefault(d => d.WorkItemIdentifier == WorkItem.State["LogName"].ToString());
-			}
-
 			// When a log already matches LogName, nothing is added, so saving an existing log
-			// never inserts a second copy.
-			if (DataLog == null)
+			// never inserts a second copy. Without a cached match the list is searched again
+			// here, which catches a matching log added since the window opened.
+			if (!IsExistingLog)
 			{  
 				ViewItemFactory.Factory.Logs.Add(log);
 			}
